When both offers are enabled in the popup settings, a coin flip picks extra balls or the helper cup, and the popup is only shown if a rewarded ad is ready for that one offer. If the picked offer has no ad but the other one does, the player sees nothing, and a chance to offer a reward is lost for that attempt. The popup should offer the other enabled offer in that case. Designers should be able to turn this off per popup in the inspector, so the strict coin-flip behaviour stays available.

Today `TryShowPopUp` first checks the level-play schedule, then stores both callbacks and sets `m_popUpState` from the two settings flags. When both `extraBalls` and `helperCup` are enabled, the state becomes `RANDOM`, and a `Random.value < 0.5f` test turns it into `EXTRA_BALLS` or `HELPER_CUP`. After that it reads `Application.internetReachability` and asks `AdsManager.Instance.CanShowUserRequestedAd` about one reward name only: `HELPER_CUP_REWARD` for the helper cup, `EXTRA_BALLS_REWARD` otherwise. If there is no connection or that single ad is unavailable, it hides the game object and returns false.

The gap is in how those two steps combine. The coin flip is settled before ad availability is known, and nothing looks at the other offer afterwards. With both offers enabled, if "helper_cup" has no fill but "extra_balls" does, the popup stays hidden on a play where it was scheduled to appear. Because of the schedule in `TryShowBasedOnLevelPlays`, the next chance only comes after at least `showAfterEveryXAttempts` more plays. A miss like that costs a real opportunity, not just a frame.

What I want is a fallback. When both offers are allowed, there is a connection, and the chosen offer's ad is not ready, ask about the other offer. If that ad is ready, switch `m_popUpState` to it and show it. I add this as an inspector option, `m_fallBackToOtherOffer`, with a tooltip. It defaults to true because the fallback is the behaviour that is wanted. A designer who needs the strict 50/50 split for an experiment can untick it.

I considered re-rolling the coin or folding ad availability into the selection before the flip, which would mean checking both ads up front. Checking both up front costs an extra ad query on every show, even when the first choice is fine. It would also change which offer is picked when both ads are ready. The approach I take leaves the coin flip and the first query exactly as they are, and only adds a second query in the failing case. When the fallback is off, or only one offer is enabled, behaviour is unchanged.

To keep the two queries consistent, I pull the reward-name mapping into a small helper, `GetRewardName`. It returns `HELPER_CUP_REWARD` for `HELPER_CUP` and `EXTRA_BALLS_REWARD` for anything else, the same split as the current if/else. `CanShowAdFor` wraps the `CanShowUserRequestedAd` call with that helper. `GetOtherOffer` maps each concrete offer to the other one. It returns `OFF` for the non-displayable states, but the fallback guard only runs when both flags are set, and in that case the state is already `EXTRA_BALLS` or `HELPER_CUP`.

Here is an example with both offers enabled, a connection, the coin landing on `HELPER_CUP`, no "helper_cup" ad, and an "extra_balls" ad ready. Today `canShowAd` is false, the object is deactivated, and `GameplayScreen` receives false from `TryShowPopUp`. With the fallback on, the second query succeeds, the state becomes `EXTRA_BALLS`, `SetVisualState` runs `ExtraBallsSetUp`, and the caller receives true. A second example has both offers enabled and neither ad ready. Both today and after the change, the result is false and the popup is hidden, with one extra ad query made in the new version.

The fallback is skipped when there is no connection, because `!hasConnection` hides the popup anyway. That also saves a pointless query. When only one offer is allowed, the guard on both flags keeps us from showing an offer the settings disabled. That is the important edge case: a disabled offer must never appear through the fallback.

Analytics stay consistent without extra work. `SendAnalytics` switches on `m_popUpState`, so after a fallback it reports the offer that was actually shown. The button handlers set the state again from the pressed button, and `HandleAdFinished` invokes the callback for that state, so the reward matches what the player saw. The callbacks were stored before the choice, so both are available whichever offer ends up shown. The event names and parameter values do not change, so nothing downstream in analytics is affected.

Two comments become inaccurate and need rewording. The coin-flip comment says each offer shows about half the time. With fallback that is no longer exactly true, so it should say the flip decides which offer is tried first. The comment above the hide branch talks about "the chosen offer" only, and it should mention that the other offer has been tried when the fallback applies.

For tests, I would stub ad availability per reward name and pin four cases. With both offers enabled, the chosen ad missing and the other present, the result is true and the other offer's visuals are active. With both ads missing, the result is false. With only one offer enabled and its ad missing, the result is false even if the other reward has fill. With the option off, the result is false when the chosen ad is missing. A last check would confirm that `m_popUpState` after a fallback drives the analytics event name.

@@ -49,6 +49,10 @@
     [SerializeField]
     Text m_helperCupTitle;
 
+    [SerializeField]
+    [Tooltip("When both offers are enabled and the randomly chosen one has no ad ready, offer the other one instead.")]
+    bool m_fallBackToOtherOffer = true;
+
     PopUpState m_popUpState = PopUpState.OFF;
 
     System.Action m_onHelperCupPressedCallback;
@@ -110,7 +114,8 @@
             m_popUpState = PopUpState.RANDOM;
         }
 
-        // When both are allowed, a coin flip picks one, so each offer shows about half the time.
+        // When both are allowed, a coin flip picks which offer is tried first; if its ad is not
+        // ready, the other offer may be shown instead (see m_fallBackToOtherOffer).
         if( m_popUpState == PopUpState.RANDOM)
         {
             if ( Random.value < 0.5f)
@@ -124,18 +129,23 @@
         }
 
         bool hasConnection = Application.internetReachability != NetworkReachability.NotReachable;
-        bool canShowAd;
-        if (m_popUpState == PopUpState.HELPER_CUP)
-        {
-            canShowAd = AdsManager.Instance.CanShowUserRequestedAd(HELPER_CUP_REWARD);
-        }
-        else
-        {
-            canShowAd = AdsManager.Instance.CanShowUserRequestedAd(EXTRA_BALLS_REWARD);
-        }
-
-        // Without a network or an available rewarded ad for the chosen offer, the popup hides and
-        // the caller gets false; the callbacks stored above stay set.
+        bool canShowAd = CanShowAdFor(m_popUpState);
+
+        // With both offers enabled, an unavailable ad for the chosen offer falls back to the other
+        // offer when its ad is ready; a disabled offer is never used as a fallback.
+        if (hasConnection && !canShowAd && m_fallBackToOtherOffer && helperCupAllowed && extraBallsAllowed)
+        {
+            PopUpState otherState = GetOtherOffer(m_popUpState);
+            if (CanShowAdFor(otherState))
+            {
+                m_popUpState = otherState;
+                canShowAd = true;
+            }
+        }
+
+        // Without a network or an available rewarded ad for the chosen offer (and, when falling
+        // back, for the other offer), the popup hides and the caller gets false; the callbacks
+        // stored above stay set.
         if ( !hasConnection || !canShowAd)
         {
             this.gameObject.SetActive(false);
@@ -145,6 +155,33 @@
         SetVisualState();
 
         return true;
+    }
+
+    private string GetRewardName(PopUpState state)
+    {
+        if (state == PopUpState.HELPER_CUP)
+        {
+            return HELPER_CUP_REWARD;
+        }
+        return EXTRA_BALLS_REWARD;
+    }
+
+    private bool CanShowAdFor(PopUpState state)
+    {
+        return AdsManager.Instance.CanShowUserRequestedAd(GetRewardName(state));
+    }
+
+    private PopUpState GetOtherOffer(PopUpState state)
+    {
+        switch (state)
+        {
+            case PopUpState.EXTRA_BALLS:
+                return PopUpState.HELPER_CUP;
+            case PopUpState.HELPER_CUP:
+                return PopUpState.EXTRA_BALLS;
+            default:
+                return PopUpState.OFF;
+        }
     }
 
     void SetVisualState()
